Callers can narrow currencies with a filter only when they load a plain list. NextPage, PreviousPage and GetAsDataTable accept nothing but a descriptor, so a screen that lists only valid currencies loses its filter as soon as the user turns a page or asks for a table. Let all three accept a filter and its arguments, in the same form Load already does, and report row count and page number in the descriptor just as they do now. Existing calls that pass only a descriptor must keep compiling and behaving exactly as today.

The service lets a caller choose a filter in one situation only. The filtered Load takes a Filter and an open list of arguments and hands both to the CurrencyCollection constructor. NextPage, PreviousPage and GetAsDataTable each take a descriptor alone and start from a parameterless CurrencyCollection. Nothing a caller puts in the descriptor can make up for that, because the descriptor passes on ordering and paging, and SetLoadParameters says in its own comment that a filter has to arrive through the constructor.

This matters because paging and filtering belong together on any list screen. Filter.AllValid is already in real use: the service layer's cache loads currencies with it, and the organisation tests check that a particular currency is absent from that result. A screen that shows the same valid currencies and then moves on one page has to call NextPage, which has no way to learn that a filter was ever applied.

A concrete case makes it plain. Suppose a descriptor has PageNumber 2 and RowsPerPage 10, and the caller is showing only valid currencies. Under the present lines the only call available is NextPage(descriptor). It builds an unfiltered collection, copies in page 2 and ten rows per page, and steps forward from there. The rows returned come from the unfiltered set, and so does the RowCount written to the descriptor. The user sees entries that the first screen deliberately left out.

With the new lines the caller writes NextPage(descriptor, Filter.AllValid). The collection is built with that filter and an empty argument array, receives the same page 2 and ten rows, and takes the same step. The descriptor then carries the RowCount and PageNumber of the filtered collection. If the step fails, RowCount is 0, the result is null, and PageNumber is still whatever the collection holds, which is how the unfiltered call behaves today.

I add filtered forms next to the existing methods instead of putting the filter in the descriptor. The descriptor type comes from a shared namespace and is probably used by other collections too, so a currency-specific enum has no place in it. Matching the parameter order of the filtered Load also means a caller who knows that method already knows the new ones.

The tempting shortcut is to have the descriptor-only methods forward to the filtered ones with Filter.All. I decide against it. All sounds equivalent to the parameterless constructor, but that equivalence lives in the business layer and would have to be checked there, and a small difference would silently change results for existing callers. So the descriptor-only methods keep creating new CurrencyCollection() themselves, and only the work after construction is shared.

That work is nearly identical in NextPage and PreviousPage: copy the parameters, step, write back RowCount and PageNumber, convert the rows. The only difference is which step is called. Writing the filtered forms out in full would leave four copies of it, so I move it into one private method, StepPage, which receives a ready collection and a direction. A boolean is enough there, since the method is private and has exactly two directions to tell apart.

GetAsDataTable gets the same treatment with its own private method, LoadDataTable, because it calls Load instead of a page step and finishes with ConvertToDataTable instead of FillList. Folding it into StepPage would need a third mode and a second return type, which would make both harder to read. It still writes PageNumber back after a plain load, and the comment explaining why moves along with that line.

The conversion from the service Filter to CurrencyCollection.Filter deserves some care. It is a cast by numeric value, so it is correct only while both enums keep their members in the same order; the comment on the enum uses ByCode in fourth position as its example. Today the filtered Load performs that cast inline. With three more filtered methods I would otherwise have four casts, so I put it in CreateFiltered and let Load use it too. If the mapping ever has to become explicit, one method changes.

For Load this is only a move. CreateFiltered passes the same args array to the same constructor, so an empty array, several values or an explicit null reach the business collection as they do now. I add no validation of argument counts, because the filter decides what its arguments mean and the business collection interprets them. A second opinion in this layer would sooner or later disagree with it.

The order of operations for descriptor-only calls stays put as well. The collection is created while the arguments to StepPage or LoadDataTable are evaluated, and only then does SetLoadParameters read the descriptor. That is the sequence the present bodies follow. The signatures do not change, and a call with just a descriptor cannot bind to the new forms, because those require a filter.

One edge case belongs to the caller. Each call builds a fresh collection and the descriptor does not remember the filter, so the same filter and arguments have to be given on every step. A page number reached under AllValid means something else under ByName. I state this in the documentation of the two paging methods, since switching filters without resetting the page is an easy mistake. Storing the filter between calls would turn a stateless service into a stateful one, which is too high a price.

What I still have to check is that the business collection applies its constructor filter in NextPage and PreviousPage as well as in Load. It probably does, since the filter is fixed at construction and the step runs on that same instance, but the whole feature rests on it. Tests should therefore use a mix of valid and invalid currencies with a small RowsPerPage, step forward and back under AllValid, and assert that no invalid currency appears on either page.

Further tests should confirm that the table from GetAsDataTable under a filter holds the same currencies as Load with that filter and an equal descriptor, and that RowCount agrees between the two. A filter that takes an argument, such as ByCode, is worth one paging test so that the arguments are shown to reach the collection. Finally, the descriptor-only methods need a check that they still include currencies AllValid would exclude. The surrounding comments change too, so that they describe filters as applying to paging and tables and not to loading alone.

@@ -2,7 +2,8 @@
  * Exposes currency records from the business layer as SlCurrency objects. Each public call builds
  * a fresh CurrencyCollection, copies ordering and paging from the descriptor with
  * SetLoadParameters, performs one load or page step, then writes results back into the same
- * descriptor. Load reports only the row count, while the paging and DataTable calls also report
+ * descriptor. Loading, paging and DataTable calls each have a second form that takes a Filter and
+ * its arguments. Load reports only the row count, while the paging and DataTable calls also report
  * the page number. Failure returns null and sets RowCount to 0.
  */
 using System.Data;
@@ -54,7 +55,8 @@
         }
 
         /// <summary>
-        /// Converted to CurrencyCollection.Filter by numeric value, so the order of members must
+        /// Primary filters for loading, paging and DataTable calls. CreateFiltered converts them
+        /// to CurrencyCollection.Filter by numeric value, so the order of members must
         /// match that enum. For example, ByCode is the fourth member and must stay fourth in both
         /// enums.
         /// </summary>
@@ -77,99 +79,107 @@
         /// <returns>Currency collection.</returns>
         public static IEnumerable<SlCurrency> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
+            CurrencyCollection currencies = CreateFiltered(filter, args);
+
+            SetLoadParameters(descriptor, currencies);
+
+            bool ok = currencies.Load();
+
+            // RowCount is set from the collection on success and forced to 0 on failure, so
+            // callers can rely on it after any outcome.
+            descriptor.RowCount = ok ? currencies.RowCount : 0;
+
+            return ok ? FillList(currencies) : null;
+        }
+
+        /// <summary>
+        /// Load described page.
+        /// </summary>
+        /// <param name="descriptor">Descriptor of currency collection.</param>
+        /// <returns>Currency collection for selected page.</returns>
+        public static IEnumerable<SlCurrency> NextPage(SlObjectCollectionDescriptor descriptor)
+        {
+            return StepPage(descriptor, new CurrencyCollection(), true);
+        }
+
+        /// <summary>
+        /// Load next page given a filter. Pass the same filter and arguments on every step, the
+        /// descriptor does not keep them.
+        /// </summary>
+        /// <param name="descriptor">Descriptor of currency collection.</param>
+        /// <param name="filter">Defined primary filters</param>
+        /// <param name="args">Primary filter arguments.</param>
+        /// <returns>Filtered currency collection for selected page.</returns>
+        public static IEnumerable<SlCurrency> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return StepPage(descriptor, CreateFiltered(filter, args), true);
+        }
+
+        /// <summary>
+        /// Load described page.
+        /// </summary>
+        /// <param name="descriptor">Descriptor of currency collection.</param>
+        /// <returns>Currency collection for selected page.</returns>
+        public static IEnumerable<SlCurrency> PreviousPage(SlObjectCollectionDescriptor descriptor)
+        {
+            return StepPage(descriptor, new CurrencyCollection(), false);
+        }
+
+        /// <summary>
+        /// Load previous page given a filter. Pass the same filter and arguments on every step,
+        /// the descriptor does not keep them.
+        /// </summary>
+        /// <param name="descriptor">Descriptor of currency collection.</param>
+        /// <param name="filter">Defined primary filters</param>
+        /// <param name="args">Primary filter arguments.</param>
+        /// <returns>Filtered currency collection for selected page.</returns>
+        public static IEnumerable<SlCurrency> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return StepPage(descriptor, CreateFiltered(filter, args), false);
+        }
+
+        /// <summary>
+        /// Get collection as a Data table.
+        /// </summary>
+        /// <param name="descriptor">Descriptor of currency collection.</param>
+        /// <returns>Currencies as Data table.</returns>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
+        {
+            return LoadDataTable(descriptor, new CurrencyCollection());
+        }
+
+        /// <summary>
+        /// Get collection as a Data table given a filter.
+        /// </summary>
+        /// <param name="descriptor">Descriptor of currency collection.</param>
+        /// <param name="filter">Defined primary filters</param>
+        /// <param name="args">Primary filter arguments.</param>
+        /// <returns>Filtered currencies as Data table.</returns>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return LoadDataTable(descriptor, CreateFiltered(filter, args));
+        }
+
+        #region partial methods
+
+        /// <summary>
+        /// Copies only order and paging settings; any filter must already be set through the
+        /// constructor before the load or page step runs.
+        /// </summary>
+        private static void SetLoadParameters(SlObjectCollectionDescriptor descriptor, CurrencyCollection currencies)
+        {
+            currencies.OrderBy = descriptor.OrderBy;
+            currencies.OrderDirection = descriptor.OrderDirection;
+
+            currencies.PageNumber = descriptor.PageNumber;
+            currencies.RowsPerPage = descriptor.RowsPerPage;
+        }
+
+        private static CurrencyCollection CreateFiltered(Filter filter, object[] args)
+        {
             // The filter decides how many args are expected and what they mean; the business
             // collection interprets them.
-            CurrencyCollection currencies = new CurrencyCollection((CurrencyCollection.Filter)filter, args);
-
-            SetLoadParameters(descriptor, currencies);
-
-            bool ok = currencies.Load();
-
-            // RowCount is set from the collection on success and forced to 0 on failure, so
-            // callers can rely on it after any outcome.
-            descriptor.RowCount = ok ? currencies.RowCount : 0;
-
-            return ok ? FillList(currencies) : null;
-        }
-
-        /// <summary>
-        /// Load described page.
-        /// </summary>
-        /// <param name="descriptor">Descriptor of currency collection.</param>
-        /// <returns>Currency collection for selected page.</returns>
-        public static IEnumerable<SlCurrency> NextPage(SlObjectCollectionDescriptor descriptor)
-        {
-            CurrencyCollection currencies = new CurrencyCollection();
-
-            SetLoadParameters(descriptor, currencies);
-
-            // Steps forward from the page number that SetLoadParameters copied in from the
-            // descriptor.
-            bool ok = currencies.NextPage(true);
-
-            descriptor.RowCount = ok ? currencies.RowCount : 0;
-            // Written back regardless of ok, so the descriptor always holds the collection's page
-            // after the attempt.
-            descriptor.PageNumber = currencies.PageNumber;
-
-            return ok ? FillList(currencies) : null;
-        }
-
-        /// <summary>
-        /// Load described page.
-        /// </summary>
-        /// <param name="descriptor">Descriptor of currency collection.</param>
-        /// <returns>Currency collection for selected page.</returns>
-        public static IEnumerable<SlCurrency> PreviousPage(SlObjectCollectionDescriptor descriptor)
-        {
-            CurrencyCollection currencies = new CurrencyCollection();
-
-            SetLoadParameters(descriptor, currencies);
-
-            // Steps backward from the descriptor's page. The result and page number are handled
-            // exactly as in NextPage.
-            bool ok = currencies.PreviousPage(true);
-
-            descriptor.RowCount = ok ? currencies.RowCount : 0;
-            descriptor.PageNumber = currencies.PageNumber;
-
-            return ok ? FillList(currencies) : null;
-        }
-
-        /// <summary>
-        /// Get collection as a Data table.
-        /// </summary>
-        /// <param name="descriptor">Descriptor of currency collection.</param>
-        /// <returns>Currencies as Data table.</returns>
-        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
-        {
-            CurrencyCollection currencies = new CurrencyCollection();
-
-            SetLoadParameters(descriptor, currencies);
-
-            bool ok = currencies.Load();
-
-            descriptor.RowCount = ok ? currencies.RowCount : 0;
-            // Reported even though Load, not a page step, ran, so the caller sees the page the
-            // collection used.
-            descriptor.PageNumber = currencies.PageNumber;
-
-            return ok ? currencies.ConvertToDataTable() : null;
-        }
-
-        #region partial methods
-
-        /// <summary>
-        /// Copies only order and paging settings; any filter must already be set through the
-        /// constructor before the load runs.
-        /// </summary>
-        private static void SetLoadParameters(SlObjectCollectionDescriptor descriptor, CurrencyCollection currencies)
-        {
-            currencies.OrderBy = descriptor.OrderBy;
-            currencies.OrderDirection = descriptor.OrderDirection;
-
-            currencies.PageNumber = descriptor.PageNumber;
-            currencies.RowsPerPage = descriptor.RowsPerPage;
+            return new CurrencyCollection((CurrencyCollection.Filter)filter, args);
         }
 
         internal static IEnumerable<SlCurrency> FillList(CurrencyCollection currencies)
@@ -181,6 +191,37 @@
             return list;
         }
 
+        /// <summary>
+        /// Steps one page forward or backward from the page number in the descriptor.
+        /// </summary>
+        private static IEnumerable<SlCurrency> StepPage(SlObjectCollectionDescriptor descriptor, CurrencyCollection currencies, bool forward)
+        {
+            SetLoadParameters(descriptor, currencies);
+
+            bool ok = forward ? currencies.NextPage(true) : currencies.PreviousPage(true);
+
+            descriptor.RowCount = ok ? currencies.RowCount : 0;
+            // Written back regardless of ok, so the descriptor always holds the collection's page
+            // after the attempt.
+            descriptor.PageNumber = currencies.PageNumber;
+
+            return ok ? FillList(currencies) : null;
+        }
+
+        private static DataTable LoadDataTable(SlObjectCollectionDescriptor descriptor, CurrencyCollection currencies)
+        {
+            SetLoadParameters(descriptor, currencies);
+
+            bool ok = currencies.Load();
+
+            descriptor.RowCount = ok ? currencies.RowCount : 0;
+            // Reported even though Load, not a page step, ran, so the caller sees the page the
+            // collection used.
+            descriptor.PageNumber = currencies.PageNumber;
+
+            return ok ? currencies.ConvertToDataTable() : null;
+        }
+
         #endregion
     }
 }
